The phone's tones can only be fired once. `PhoneSounds` plays every tone as a one-shot. So an incoming call gets a single two-second ring, and nothing can keep it ringing or silence it when the call is answered or declined. A tone preview also cannot be cut short.

The sound class should be able to:
- keep the chosen call tone ringing until it is told to stop;
- report whether it is ringing;
- stop a preview early.

While a call rings, changing the call tone or the ring volume should affect the ring at once. Choosing the silent tone should end the ring.

`PhoneSounds` builds its tones on demand and caches them in eight slots: call tones in 0..3 and message tones in 4..7. It plays all of them through `Play`. `Play` fetches the clip, returns for the silent choice (where `Clip` gives null), creates a single `AudioSource` on first use and calls `PlayOneShot` with `Preferences.RingVolume`. `Message` is a shorthand for the current message tone. Nothing else in the class touches the source. Once a tone starts it runs to the end of its clip, and there is no way to repeat it.

The shape of the call clips shows what they are for. A call clip is 2 s long, 48000 samples at 24 kHz. It sounds from 0 to 0.3 s and from 0.45 to 0.75 s, then stays silent until 2 s. That is one ring cadence: two short bursts and a pause. Played end to end, it makes a normal phone ring every two seconds.

Today the class can produce exactly one such cadence per call to `Play`. Ringing for an incoming call is probably driven by the call handling elsewhere in the mod. From this class it can only get one burst pair, or it has to re-trigger `Play` on a timer. It also has no way to cut the ring when the call is picked up, because a one-shot cannot be stopped individually.

The natural way to loop a clip in Unity is a source with `loop` set and the clip assigned, played with `Play`. `PlayOneShot` on the existing source is not suitable: it cannot loop, and calling `Stop` on that source would also cut any message tone or preview in flight. I therefore want a second `AudioSource`, kept only for the ring, on the same `RP_LocalPhoneSounds` object. Previews and message tones keep using the first source exactly as now. The ring can then be started, swapped and stopped without touching them, and the other way round.

Putting both sources on one object keeps `Dispose` simple. Destroying `go` already removes every component on it, so the ring stops with it. I only need to null the new field alongside `source` and `go`, so that a later use builds everything again.

Creation moves out of `Play` into a small private helper, `EnsureSources`. It builds the object, the preview source with the same `spatialBlend` 0 and `playOnAwake` false as today, and the ring source with the same two settings plus `loop`. `Play` calls it where it used to build the source inline, so a preview behaves as before. The guard is still `source==null`, and since both sources are always created together, checking one is enough.

The new public surface is small:
- `Ringing` reports whether the ring source exists and is playing.
- `StartRinging` loops the currently selected call tone.
- `StopRinging` stops the loop and clears its clip.
- `StopPreview` stops the one-shot source.

`StartRinging` reads `Preferences.CallTone` rather than taking a choice. The ring should always be the user's setting, and this keeps callers from ringing with a tone the user did not pick. If that choice is the silent one, `Clip` returns null, and `StartRinging` stops any current ring instead of starting one. So a silent ring setting really means no ring.

Calling `StartRinging` while the same clip is already looping only refreshes the volume and returns. Restarting would jump the cadence back to its first burst, which sounds like a glitch if the caller repeats the call on every frame or every state change. When the clip differs, it stops, assigns the new clip and plays from the start. Identity is checked against the cached clip object, which stays the same until `Dispose` clears the cache.

Settings changes must reach a ring that is already playing:
- `SetVolume` clamps the value and stores it as now. It then writes the stored `RingVolume` onto the ring source if one exists, before the existing `Message` preview. For example, `SetVolume(1.4)` stores 1, and a ring in progress goes to full volume immediately rather than at the next call. One-shots keep taking the volume per shot, so their path does not change.
- `Select` with `call` true currently always previews the chosen tone. During a ring, that would layer a second two-second tone over the loop. While `Ringing` is true, a call-tone choice instead calls `StartRinging`. `StartRinging` picks up the new `Preferences.CallTone`, because `Preferences` has already been replaced by that point.

Take `Select(true,1)` during a ring on choice 0. Today it overlays one 660/880 Hz preview on the 440 Hz loop. With the new behaviour, the loop switches to the choice-1 clip from slot 1 and carries on alone. `Select(true,3)` during a ring ends it, because the silent clip is null. Message-tone choices and call choices made while nothing rings still preview exactly as before.

Some parts stay as they are:
- The persistence order is unchanged: `.tmp` write, move, then replace `Preferences`. If the write throws, the ring keeps its old tone, which matches the in-memory settings staying unchanged.
- Clip synthesis is untouched, including the envelope ramp at the clip's start and end. That ramp and the silence after 0.75 s keep the loop seam at 2 s free of a click, since the sample values at both ends are zero.
- The 24 kHz mono format and the cache layout do not move.

I considered looping through a timer that calls `Play` every two seconds, but nothing in this class ticks. It would also still give no way to stop a one-shot mid-burst. I also considered making `Play` stop the previous one-shot before starting a new one. That changes what callers of `Message` get today, since overlapping message tones would start cutting each other off. So the only preview control is the explicit `StopPreview`.

The header comment currently says tones go through one lazily created 2D audio source. That becomes false and needs to mention the second, looping source. The summary above `Play` also describes a single source and should say that both sources are created together on first use.

A test should pin down these cases:
- `Ringing` is false before any ring and after `StopRinging`.
- `StartRinging` twice with the same tone leaves the clip in place, without replaying from the start.
- Selecting the silent call tone during a ring leaves `Ringing` false.
- A volume change while ringing updates the ring source.
- After `Dispose`, `StartRinging` rebuilds the object and the clip and rings again.
- `Play` still creates the object when `StartRinging` was never called.

@@ -2,6 +2,7 @@
  * Fires the phone's photo shutter from a held controller's B button while the photo page is open,
  * disabling that rig's menu tap meanwhile and restoring its earlier flag afterwards. PhoneSounds
  * builds eight cached synthetic tone clips, plays them through one lazily created 2D audio source,
+ * loops the selected call tone on a second source of the same object while a call rings,
  * and saves each settings change to a temporary file that is then moved over the JSON settings
  * file. For voice, PhoneStreamEncoder feeds PhonePcmResampler, which passes samples through
  * PhoneVoiceFilter and interpolates them down to a wire rate, then cuts 10 ms frames that
@@ -82,6 +83,11 @@
     private readonly string file;
     private UnityEngine.GameObject go; private UnityEngine.AudioSource source;
     /// <summary>
+    /// Looping source used only for an incoming call ring, so stopping it never cuts a preview or
+    /// message tone playing on source.
+    /// </summary>
+    private UnityEngine.AudioSource ringSource;
+    /// <summary>
     /// A missing file keeps the defaults; unreadable or invalid JSON also falls back to defaults
     /// instead of throwing.
     /// </summary>
@@ -102,7 +108,9 @@
         var p=Preferences.Copy();if(call)p.CallTone=choice;else p.MessageTone=choice;p.Validate();
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
         System.IO.File.WriteAllText(file+".tmp",System.Text.Json.JsonSerializer.Serialize(p));
-        System.IO.File.Move(file+".tmp",file,true);Preferences=p;Play(call,choice);
+        // While a call rings, choosing a call tone swaps the loop instead of overlaying a preview;
+        // the silent choice ends the ring.
+        System.IO.File.Move(file+".tmp",file,true);Preferences=p;if(call&&Ringing)StartRinging();else Play(call,choice);
     }
     public void SetVolume(float value)
     {
@@ -110,7 +118,8 @@
         var p=Preferences.Copy();p.RingVolume=Math.Max(0,Math.Min(1,value));p.Validate();
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
         System.IO.File.WriteAllText(file+".tmp",System.Text.Json.JsonSerializer.Serialize(p));
-        System.IO.File.Move(file+".tmp",file,true);Preferences=p;Message();
+        // A ring already looping takes the new volume at once; one-shots receive it per shot.
+        System.IO.File.Move(file+".tmp",file,true);Preferences=p;if(ringSource!=null)ringSource.volume=p.RingVolume;Message();
     }
     public void SetFps(bool video,int fps)
     {
@@ -166,16 +175,46 @@
         return clips[index];
     }
     /// <summary>
-    /// The source is created on first play with spatialBlend 0 so tones are not positioned in 3D;
-    /// volume comes from RingVolume.
+    /// Both sources are created together on first use with spatialBlend 0 so tones are not
+    /// positioned in 3D; volume comes from RingVolume.
     /// </summary>
     public void Message()=>Play(false,Preferences.MessageTone);public void Play(bool call,int choice)
-    {var clip=Clip(call,choice);if(clip==null)return;if(source==null){go=new UnityEngine.GameObject("RP_LocalPhoneSounds");source=go.AddComponent<UnityEngine.AudioSource>();source.spatialBlend=0f;source.playOnAwake=false;}source.PlayOneShot(clip,Preferences.RingVolume);}
-    /// <summary>
-    /// Destroys the audio object and every cached clip and empties the cache, so a later Clip call
-    /// rebuilds tones.
-    /// </summary>
-    public void Dispose(){if(go!=null)UnityEngine.Object.Destroy(go);source=null;go=null;foreach(var c in clips)if(c!=null)UnityEngine.Object.Destroy(c);System.Array.Clear(clips,0,clips.Length);}
+    {var clip=Clip(call,choice);if(clip==null)return;EnsureSources();source.PlayOneShot(clip,Preferences.RingVolume);}
+    private void EnsureSources()
+    {
+        if(source!=null)return;
+        go=new UnityEngine.GameObject("RP_LocalPhoneSounds");
+        source=go.AddComponent<UnityEngine.AudioSource>();source.spatialBlend=0f;source.playOnAwake=false;
+        ringSource=go.AddComponent<UnityEngine.AudioSource>();ringSource.spatialBlend=0f;ringSource.playOnAwake=false;ringSource.loop=true;
+    }
+    /// <summary>
+    /// True while the selected call tone loops for an incoming call.
+    /// </summary>
+    public bool Ringing=>ringSource!=null&&ringSource.isPlaying;
+    /// <summary>
+    /// Loops the selected call tone until StopRinging; the 2 s call clip (two bursts, then silence
+    /// up to 2 s) repeats as a ring cadence. Calling it again while the same tone rings only
+    /// refreshes the volume, and the silent choice stops any ring instead of starting one.
+    /// </summary>
+    public void StartRinging()
+    {
+        var clip=Clip(true,Preferences.CallTone);
+        if(clip==null){StopRinging();return;}
+        EnsureSources();
+        ringSource.volume=Preferences.RingVolume;
+        if(ringSource.isPlaying&&ringSource.clip==clip)return;
+        ringSource.Stop();ringSource.clip=clip;ringSource.Play();
+    }
+    public void StopRinging(){if(ringSource==null)return;ringSource.Stop();ringSource.clip=null;}
+    /// <summary>
+    /// Cuts short any preview or message tone still playing; a ring in progress is left alone.
+    /// </summary>
+    public void StopPreview(){if(source!=null)source.Stop();}
+    /// <summary>
+    /// Destroys the audio object, which also ends any ring, and every cached clip and empties the
+    /// cache, so a later Clip call rebuilds tones.
+    /// </summary>
+    public void Dispose(){if(go!=null)UnityEngine.Object.Destroy(go);source=null;ringSource=null;go=null;foreach(var c in clips)if(c!=null)UnityEngine.Object.Destroy(c);System.Array.Clear(clips,0,clips.Length);}
 }
 public static class PhoneStreamPcm
 {
